The window in which the safe door counts as closed is fixed in code at a local y angle strictly between 0 and 5 degrees. Because Euler angles wrap, a door that settles slightly past zero reads near 360 and never counts as closed, so the safe stays unlocked. Designers should be able to tune this range per door in the inspector, including slightly negative angles. Today's behaviour should stay the default.

FixedUpdate copies `transform.localEulerAngles.y` into `doorAngle`. It sets `isInClosedPosition` only when that value is strictly greater than 0 and strictly less than 5. The comment says plainly that a small negative turn reads near 360 and so counts as open. When the door is closed and `safe.tryOpen` is false, that flag is what makes FixedUpdate call `safe.LockDoor(true)`. So the 0 to 5 literals decide when the safe locks. If the hinge or the model lets the door come to rest a degree or two past zero, it reads as 358 or 359 and the safe never locks. The only fix today is to edit the code.

I want two inspector fields, `closedAngleMin` and `closedAngleMax`, defaulting to 0 and 5. I will compare them against a signed angle from `Mathf.DeltaAngle(0f, doorAngle)`, which gives -180 to 180. With a signed angle, one range can reach both sides of zero without the wrap. I could instead add a second check on the 355 to 360 band of the raw value. That would need two more numbers and a condition that is harder to read. I could also change `doorAngle` itself to a signed value. It is public, though, and other code may read it, so it keeps holding the raw Euler value. Only the comparison uses the signed angle.

Both bounds stay exclusive, so the default behaviour does not change. A door at exactly 0 gives a signed angle of 0, which is not greater than 0, so it is open, as now. A door at 357 gives -3, open under the defaults just as the raw 357 was. A door at 2.5 gives 2.5 and is closed in both versions. A door at 5 is open in both. Only when a designer sets `closedAngleMin` below -3, such as -5, does the 357 door count as closed, and the safe then locks. The lock branch and the `tryOpen` unlock branch are untouched. The comment above the check is rewritten, because its fixed "0 and 5" wording would no longer be true.

To keep the inspector values sensible, an `OnValidate` method clamps `closedAngleMin` to -180..180. It clamps `closedAngleMax` between the minimum and 180. If the two are equal, nothing counts as closed. That is a legal but odd setup, and I leave it alone rather than force a gap. The fields sit under their own header after the private fields, so they do not land under the "Readonly" header. `Mathf` comes from UnityEngine, which the file already imports.

A test should pin down several angles against the default range: 0, 2.5, 5 and 357, which give open, closed, open and open. With a minimum of -5 it should show 357 closed and 354 open. It should also check that setting a maximum below the minimum in the inspector snaps it up to the minimum.

@@ -22,6 +22,18 @@
 	CharacterMotor currentPlayerHit;
 	Vector3 collisionForceOnPlayer = Vector3.zero;
     float cooldownTimer = -1;
+	
+	[Header("Closed position")]
+	// Signed local y angles, -180 to 180, that count as closed. Both bounds are exclusive. The
+	// defaults keep a door at exactly 0 open; a negative minimum also accepts small turns past 0.
+	public float closedAngleMin = 0f;
+	public float closedAngleMax = 5f;
+	
+	void OnValidate()
+	{
+		closedAngleMin = Mathf.Clamp( closedAngleMin, -180f, 180f );
+		closedAngleMax = Mathf.Clamp( closedAngleMax, closedAngleMin, 180f );
+	}
 	
 	// Use this for initialization
 	void Start () {
@@ -53,10 +65,12 @@
 	void FixedUpdate () {
 		doorAngle = transform.localEulerAngles.y;
 		
-		// Closed means a local y angle strictly between 0 and 5 degrees. Exactly 0 counts as open,
-		// and Euler angles are 0 to 360, so a small negative turn reads near 360 and also counts
-		// as open.
-		if( doorAngle > 0 && doorAngle < 5 )
+		// Closed means a signed local y angle strictly between closedAngleMin and closedAngleMax.
+		// Euler angles are 0 to 360, so DeltaAngle maps a small negative turn (near 360) to a
+		// small negative value. With the default range of 0 to 5, exactly 0 and any negative
+		// turn still count as open.
+		float signedAngle = Mathf.DeltaAngle( 0f, doorAngle );
+		if( signedAngle > closedAngleMin && signedAngle < closedAngleMax )
 		    isInClosedPosition = true;
 		else
 		    isInClosedPosition = false;
